The replace-device command is harder to read than its job warrants. Running it goes through a task-returning step and crash-on-fault handling, although nothing in it is asynchronous, so a reader looks for background work that does not exist. The product types that may be replaced are spelled out as one long chain of comparisons, so the supported set is buried in boolean logic.

Please make the command read as the plain synchronous action it is, and make the supported product types easy to review and extend. Behaviour must stay exactly the same, including which devices enable it and the warning on an empty selection.

The command does two small things: it decides whether the selected device can be replaced, and it opens the wizard for that device. Both are wrapped in more structure than they need. Execute calls ExecuteAsync and chains CrashOnFaulted onto the result, while ExecuteAsync returns Task.CompletedTask on both of its paths. Its own doc comment admits that nothing there awaits. The eligibility check is a chain of nine equality tests joined by ||, one of them in stray parentheses.

The asynchronous shape is misleading as well as long. ExecuteAsync is not marked async, so the compiler builds no state machine around it. If replaceDeviceViewModelProvider or ShowDialog throws, the exception leaves ExecuteAsync directly and passes through Execute before CrashOnFaulted is ever called. The only task CrashOnFaulted can receive is one that has already completed successfully, so it has no fault to act on. The code suggests a safety net for failures that in fact never catches one.

That settles how to simplify it: the body moves into Execute, the early exit becomes a plain return, and the trailing return goes away. An exception from the wizard factory still reaches whoever calls Execute, exactly as it does now. The other direction would be to make ExecuteAsync truly async so that CrashOnFaulted gets something to watch. That would change how failures surface, and there is nothing to await that would justify it.

For the product types I want a named static array, ReplaceableProductTypes, holding the same nine values in the same order, with CanExecute asking whether it contains the device's type. IsValidProductType then has no purpose of its own, since it would only wrap a single Contains call. The name also says more than "valid" did, because it tells the reader what the type is valid for. A pattern with "or" between the values would be compact too, but it keeps the set inside an expression, whereas a list can be extended by adding a line.

I considered a HashSet and decided against it. With nine entries checked for one selected device, lookup cost is no concern, and an array says "fixed list" just as well. The file already relies on LINQ through Count, First and FirstOrDefault, so Contains on an array needs no new import. ProductType is probably an enum, in which case the default equality that Contains uses gives the same answer as the == tests.

Two inputs show that eligibility holds. With one selected device of type ProductType.Radars, the count is 1, the present chain matches on its fourth comparison, and CanExecute returns true; the array has Radars as its fourth element, so Contains returns true as well. With one device whose type is none of the nine, every comparison fails today and the result is false, and Contains finds nothing and also gives false. The count test still comes first, so First() is only reached with exactly one device.

For execution, take an empty selection. FirstOrDefault gives null, the warning about no selected devices is logged, and today a completed task is handed back to CrashOnFaulted; afterwards the method simply returns after the same warning. With one device, the same ReplaceWizardState is built with OldDevice set, the factory is called once, and the same dialog opens under Owner. If Execute is called with several devices despite CanExecute, it still takes the first one. I don't want to tighten that here, because it would be a change in behaviour.

A few things have to follow along. The header comment names ExecuteAsync as the step that fills the wizard state, so it must name Execute instead. The remark that any type outside the nine disables the command belongs with the array. The import for CrashOnFaulted loses its only use and can go, while the general threading import beside it stays, since whether anything still depends on it has to be checked separately. Another command obtains this one through a factory taking DeviceSelectionCommandParameters, so the class name and constructor stay untouched.

Tests should pin the behaviour rather than the structure. One case per supported type should expect CanExecute to be true, with at least one unsupported type, an empty selection and a selection of two all expecting false. For Execute, an empty selection should neither call the factory nor show a dialog, and a single device should arrive as OldDevice in the state given to the factory. A factory that throws is worth a case too: the exception should come straight out of Execute, which is true now and has to remain so.

@@ -1,10 +1,9 @@
 /*
  * Opens the replace-device wizard for one selected device. CanExecute allows exactly one selected
- * device whose product type is in a fixed list. ExecuteAsync puts that device into a new
+ * device whose product type is in a fixed list. Execute puts that device into a new
  * ReplaceWizardState and asks the injected factory for a wizard view model built on that state. It
  * then shows the wizard as a dialog owned by Owner.
  */
-using Telvonex.Core.Threading.CrashOnFaulted;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -17,6 +16,22 @@
 {
     internal class ReplaceDeviceCommand : DeviceSelectionCommandBase
     {
+        /// <summary>
+        /// Any product type outside these nine disables the command.
+        /// </summary>
+        private static readonly ProductType[] ReplaceableProductTypes =
+        {
+            ProductType.Telvonex,
+            ProductType.DVR,
+            ProductType.Cameras,
+            ProductType.Radars,
+            ProductType.VideoEncoders,
+            ProductType.VideoDecoders,
+            ProductType.AccessControl,
+            ProductType.AudioDevices,
+            ProductType.BodyWornCameras
+        };
+
         private readonly Func<ReplaceWizardState, IReplaceDeviceWizardViewModel> replaceDeviceViewModelProvider;
 
         public ReplaceDeviceCommand(
@@ -34,19 +49,10 @@
             // Count() walks the selection, and with zero or with two or more devices the command
             // is disabled. The && means First() is reached only when the count is exactly one.
             return SelectedDevices.Count() == 1 &&
-                   IsValidProductType(SelectedDevices.First().ProductType);
+                   ReplaceableProductTypes.Contains(SelectedDevices.First().ProductType);
         }
 
         public override void Execute(object parameter)
-        {
-            ExecuteAsync()
-                .CrashOnFaulted();
-        }
-
-        /// <summary>
-        /// Nothing here awaits, and both paths return an already completed task.
-        /// </summary>
-        private Task ExecuteAsync()
         {
             var oldDevice = SelectedDevices.FirstOrDefault();
             // Covers Execute being called on an empty selection without CanExecute having blocked
@@ -54,27 +60,12 @@
             if (oldDevice == null)
             {
                 Log.Warn($"Tried to execute replace device command with no selected devices.");
-                return Task.CompletedTask;
+                return;
             }
 
             var replaceWizardState = new ReplaceWizardState { OldDevice = oldDevice };
             var replaceDeviceViewModel = replaceDeviceViewModelProvider(replaceWizardState);
             ViewService.ShowDialog<ReplaceDeviceWizardView>(Owner, replaceDeviceViewModel);
-            return Task.CompletedTask;
-        }
-
-        private static bool IsValidProductType(ProductType productType)
-        {
-            // Any product type outside these nine disables the command.
-            return productType == ProductType.Telvonex ||
-                productType == ProductType.DVR ||
-                (productType == ProductType.Cameras) ||
-                productType == ProductType.Radars ||
-                productType == ProductType.VideoEncoders ||
-                productType == ProductType.VideoDecoders ||
-                productType == ProductType.AccessControl ||
-                productType == ProductType.AudioDevices ||
-                productType == ProductType.BodyWornCameras;
         }
     }
 }
